Each row of this view carries a required DimensionAll and three nullable Dimension parts, but the class gives no help in relating them. Its own comment leaves every reader to tell null from zero, so anyone checking whether the parts account for DimensionAll must repeat the same null handling, and a plain sum turns null as soon as one part is missing. The server needs one agreed answer per loaded row: the parts' sum, what is left over, and whether the breakdown is absent, balanced, incomplete or contradictory. Queries must be able to filter by that same classification. The mapping and the serialized contract must stay unchanged.

DimensionAll is mapped as Money NOT NULL and held in a decimal, while the three parts, DimensionSimple, DimensionGeneral and DimensionAdvanced, are nullable Money columns. The summary above DimensionAll says that a reader must tell null apart from zero for the parts. That sentence states a duty and offers no means of meeting it, so the rule lives only in a comment and has to be worked out again wherever the figures are compared.

The trap is the lifted arithmetic of decimal?. Suppose a row has DimensionAll 100, DimensionSimple 60, and null in the other two parts. The obvious expression DimensionSimple + DimensionGeneral + DimensionAdvanced gives null, and the 60 disappears. If a caller replaces every null with zero instead, the sum is 60, but the row then looks the same as one that really stores 60, 0 and 0. Those two rows mean different things: the first has figures missing, and the second contradicts its own total.

I want the class to answer three questions about a loaded row: what the known parts add up to, how much of DimensionAll they leave unexplained, and what kind of breakdown that makes. The first two are numbers and the third is a classification. Together they cover the comparison without asking the caller to touch a nullable part directly.

DimensionPartsTotal is null only when all three parts are null, and otherwise sums the parts that carry a value. For the first example it returns 60. DimensionRemainder subtracts that from DimensionAll and gives 40. Because the subtraction is lifted, a row without any parts has a null remainder, which is right, since there is nothing to compare. The remainder is negative when the parts exceed DimensionAll, and I keep the sign because it tells the reader which side is larger.

The classification has four values. Absent means no part has a value. Balanced means at least one part has a value and the remainder is zero. Incomplete means the remainder is not zero but some part is null, so the missing figure may explain the gap. Mismatched means all three parts are present and still do not add up. The row with 60, null and null is therefore Incomplete, while the row with 60, 0 and 0 is Mismatched, and that is exactly the distinction the existing comment asks for.

One case needs a decision: DimensionAll 100 with DimensionSimple 100 and the other parts null. I call it Balanced, because the figures that exist already account for the whole. Treating it as Incomplete would flag rows where somebody probably left the unused parts empty. The opposite case, where the known parts exceed DimensionAll while another part is null, stays Incomplete. A missing value could be negative in a view of gains, and I have no rule in this class that forbids it.

A boolean would be simpler than an enum, but it would merge Incomplete with Mismatched, or Absent with Balanced, and the caller would be back to inspecting nulls. I nest the enum inside the class because its meaning depends on these particular columns. Nesting also keeps a new name out of the shared DAL namespace. The enum is called DimensionBreakdownKind because C# does not allow a nested type and a property of the same class to share the name DimensionBreakdown.

The computed properties carry neither a Column nor a DataMember attribute. Without Column, LINQ to SQL does not treat them as part of the view, so the selected columns stay as they are. Without DataMember, the serializer skips them, since the class is a DataContract and only marked members are written. Making them data members would spare remote clients the calculation, but it would change the serialized format for everyone who already consumes it. Clients that need the classification can be handled as a separate decision.

Leaving Column off has a consequence: LINQ to SQL cannot translate these properties, so using one in a Where clause against the table fails when the query is translated. Loading every row just to filter in memory would be a poor answer for a view. For this reason I also want a static method, HasDimensionBreakdown, that takes a kind and returns a predicate as an expression tree. The predicate uses only the mapped properties, so it can be passed straight to Where and evaluated by the database. This needs the System.Linq.Expressions namespace.

The predicates have to be written with SQL's null rules in mind. In C#, comparing a decimal with a null decimal? using != gives true, whereas in SQL a comparison with NULL is neither true nor false. If the Mismatched predicate relied on the lifted sum alone, it could behave differently in the two places. I therefore test the parts for null explicitly and sum them with ?? 0m in every predicate that compares amounts, so that neither side of the comparison is ever null.

This does state the rule twice, once for a loaded object and once for a query. I considered compiling the expression and calling it from the property, but that would make a simple getter costly, or would require keeping compiled delegates around. Two short forms in the same class are easier to read, provided that tests hold them together. A kind outside the enum makes the method throw ArgumentOutOfRangeException, because returning a predicate that matches nothing would hide the mistake.

I compare amounts exactly, without a tolerance. Money has a fixed scale of four digits and decimal represents those values exactly, so adding three of them introduces no rounding error. If the data turns out to contain small differences from rounding at entry, a tolerance would be a business rule, and it should be chosen deliberately instead of being slipped in here.

Some comments need to follow. The header and the class summary should say that a few members are computed and cannot appear in queries, because a reader who knows only the mapping rules would expect every property to be a column. The DimensionAll summary should point to DimensionBreakdown right where it warns about null and zero. The mapped properties and their data member orders keep their present form.

A test should build objects in memory and pin each kind: all parts null with DimensionAll 0 is Absent, 100 against 100, null and null is Balanced, 100 against 60, null and null is Incomplete, and 100 against 60, 0 and 0 is Mismatched. It should also check a total of 60 and a remainder of 40 for the third row, and null for both on the first. For each row, every predicate, once compiled, should return true only for the kind that the property reports. A query against a real database still has to confirm the SQL translation, since compiled delegates do not exercise it.

@@ -4,10 +4,14 @@
  * with a matching DataMember, and UpdateCheck.Never. That setting leaves every column out of the
  * optimistic concurrency comparison LINQ to SQL builds when it submits changes. The class inherits
  * from StateEntity.
+ *
+ * A few members are not columns. They relate the nullable Dimension parts to DimensionAll and are
+ * computed from the mapped values, so they are neither selected from the view nor serialized.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
 
@@ -15,12 +19,42 @@
 {
   /// <summary>
   /// The Table name must match the view name in the database. LINQ to SQL queries against this type
-  /// select from that view.
+  /// select from that view. Only properties with a Column attribute can appear in such queries; to
+  /// filter by the computed DimensionBreakdown, pass HasDimensionBreakdown to Where.
   /// </summary>
   [Table(Name = "dbo.V_G_EntryApplicationDimensionGain")]
   [DataContract]
   public class V_G_EntryApplicationDimensionGain : StateEntity
   {
+    #region Открытые типы
+
+    /// <summary>
+    /// How the nullable Dimension parts of a row relate to DimensionAll.
+    /// </summary>
+    public enum DimensionBreakdownKind
+    {
+      /// <summary>
+      /// No part carries a value, so there is nothing to compare.
+      /// </summary>
+      Absent,
+
+      /// <summary>
+      /// At least one part carries a value, and the known parts add up to DimensionAll.
+      /// </summary>
+      Balanced,
+
+      /// <summary>
+      /// The known parts differ from DimensionAll, but a null part may explain the difference.
+      /// </summary>
+      Incomplete,
+
+      /// <summary>
+      /// All three parts carry a value, and their sum differs from DimensionAll.
+      /// </summary>
+      Mismatched
+    }
+
+    #endregion
     #region Закрытые поля
 
     /// <summary>
@@ -164,7 +198,8 @@
     
     /// <summary>
     /// DimensionAll is required, while the three Dimension parts below are nullable Money columns.
-    /// A reader must therefore tell null apart from zero for the parts.
+    /// A reader must therefore tell null apart from zero for the parts. DimensionBreakdown does so
+    /// for a loaded row, and HasDimensionBreakdown does so in a query.
     /// </summary>
     [Column(Storage = "_DimensionAll", DbType = "Money NOT NULL", UpdateCheck = UpdateCheck.Never)]
     [DataMember(Order = 7)]
@@ -226,6 +261,54 @@
       }
     }
     
+    /// <summary>
+    /// Sum of the Dimension parts that carry a value, or null when none of them does.
+    /// </summary>
+    public decimal? DimensionPartsTotal
+    {
+      get
+      {
+        if (_DimensionSimple == null && _DimensionGeneral == null && _DimensionAdvanced == null)
+          return null;
+
+        return (_DimensionSimple ?? 0m) + (_DimensionGeneral ?? 0m) + (_DimensionAdvanced ?? 0m);
+      }
+    }
+
+    /// <summary>
+    /// The amount of DimensionAll that the known parts leave unexplained. It is negative when the
+    /// parts exceed DimensionAll, and null when no part carries a value.
+    /// </summary>
+    public decimal? DimensionRemainder
+    {
+      get
+      {
+        return _DimensionAll - DimensionPartsTotal;
+      }
+    }
+
+    /// <summary>
+    /// Must classify a row exactly as the predicates of HasDimensionBreakdown do.
+    /// </summary>
+    public DimensionBreakdownKind DimensionBreakdown
+    {
+      get
+      {
+        decimal? remainder = DimensionRemainder;
+
+        if (remainder == null)
+          return DimensionBreakdownKind.Absent;
+
+        if (remainder == 0m)
+          return DimensionBreakdownKind.Balanced;
+
+        if (_DimensionSimple == null || _DimensionGeneral == null || _DimensionAdvanced == null)
+          return DimensionBreakdownKind.Incomplete;
+
+        return DimensionBreakdownKind.Mismatched;
+      }
+    }
+
     [Column(Storage = "_Description", DbType = "NVarChar(4000)", UpdateCheck = UpdateCheck.Never)]
     [DataMember(Order = 11)]
     public string Description
@@ -327,6 +410,39 @@
           _PeriodId = value;
       }
     }
+
+    #endregion
+    #region Открытые методы
+
+    /// <summary>
+    /// Returns a predicate for Where that selects the rows with the given DimensionBreakdown. It
+    /// uses mapped columns only, so LINQ to SQL can translate it. Nulls are tested explicitly
+    /// because SQL and C# compare them differently.
+    /// </summary>
+    public static Expression<Func<V_G_EntryApplicationDimensionGain, bool>> HasDimensionBreakdown(DimensionBreakdownKind kind)
+    {
+      switch (kind)
+      {
+        case DimensionBreakdownKind.Absent:
+          return row => row.DimensionSimple == null && row.DimensionGeneral == null && row.DimensionAdvanced == null;
+
+        case DimensionBreakdownKind.Balanced:
+          return row => (row.DimensionSimple != null || row.DimensionGeneral != null || row.DimensionAdvanced != null)
+            && row.DimensionAll == (row.DimensionSimple ?? 0m) + (row.DimensionGeneral ?? 0m) + (row.DimensionAdvanced ?? 0m);
+
+        case DimensionBreakdownKind.Incomplete:
+          return row => (row.DimensionSimple != null || row.DimensionGeneral != null || row.DimensionAdvanced != null)
+            && (row.DimensionSimple == null || row.DimensionGeneral == null || row.DimensionAdvanced == null)
+            && row.DimensionAll != (row.DimensionSimple ?? 0m) + (row.DimensionGeneral ?? 0m) + (row.DimensionAdvanced ?? 0m);
+
+        case DimensionBreakdownKind.Mismatched:
+          return row => row.DimensionSimple != null && row.DimensionGeneral != null && row.DimensionAdvanced != null
+            && row.DimensionAll != (row.DimensionSimple ?? 0m) + (row.DimensionGeneral ?? 0m) + (row.DimensionAdvanced ?? 0m);
+
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
     
     #endregion  
   }
